A ride's resource name is handled in too many places. Both constructors copy it into two fields and repeat the same loader setup. The name is then split one way when the timeline is looked up and another way in GetResourceName, which overwrites its own field on the first call. This makes it hard to see what the name holds at any moment or which prefix rule applies. Keep the name once and unchanged, state the prefix rule once, and give the constructors shared setup. Callers must get the same names, timelines and load behaviour as today.

The name of a ride arrives as one string, for example "bear_Mount", and the class stores it twice. Each constructor assigns resourceName to _strName and again to _resourceName, and then builds the "Ride/" path from it. The two fields start out identical, so a reader naturally wonders what the second one is for.

The answer is in GetResourceName, and it is an awkward one. The method tests for an underscore, finds its index, cuts _resourceName down to the part before it, stores that back into the field and returns it with "_" appended. From then on the field no longer holds the resource name. Something that reads like a plain getter changes the object, and its own comment has to explain why the second call still gives the right answer.

The result is correct today, and I want to be clear about that. With "bear_Mount", the first call finds index 4, stores "bear" and returns "bear_". The second call finds no underscore in "bear", falls through to the last return and gives "bear_" again. The trouble is that this works by passing through two different branches, and that anybody who later reads _resourceName gets a value that depends on whether the getter has run.

The load callback needs the same prefix but derives it independently. It splits _strName on a char array, checks that there are exactly two pieces, and takes the first. So there are two idioms for "the part before the underscore" in one class, and the timeline code sits inside three nested conditions because of how that check is written.

I want a single source for the name. _strName already holds the full string and nothing in the name handling needs a trimmed copy, so _resourceName can go. The prefix becomes a small private method, _getNamePrefix, which looks for the first underscore in _strName and returns what comes before it, or the whole name if there is none. GetResourceName then only appends "_". For "bear_Mount" the prefix is "bear" and the result is "bear_" on every call, by the same path each time. For "bear" the prefix is the whole name and the result is again "bear_", as it is now.

I considered computing the prefix in the constructor and keeping it in a field. That saves a little work per call, but it brings back a second stored form of the name, and it moves the first look inside the string to construction time. At present a null name gets through the constructor, because joining it to "Ride/" is harmless, and only fails later when the string is examined. Deriving on demand keeps that timing as it is, and I see no reason to disturb it here.

The cost of deriving on demand is small. Once the field has been trimmed, the present getter scans it and does one concatenation per call; the new one scans, takes a substring and concatenates, so each later call makes one extra short string. The known use of the result is as the front part of an animation name, so it is probably asked for when an animation changes and not on every frame. I accept that for a method without side effects.

The timeline lookup has a stricter rule than the getter, and I must not blur the two. Splitting into exactly two pieces means the name contains exactly one underscore. A name such as "a_b_c" gives "a_" from GetResourceName but gets no timeline. If I simply reused the prefix for the timeline, "a_b_c" would start looking up "a", which would be a change in behaviour. So the timeline setup keeps its own guard: it compares the first and last underscore positions and stops if they differ.

That comparison needs one extra condition. With no underscore at all, both searches return -1 and are therefore equal, so the guard also has to reject a negative index. For "bear" the present split gives one piece and skips the timeline; the new guard sees -1 and returns. For "bear_Mount" both positions are 4, so setup goes on with "bear". The odd shapes agree too: "bear_" splits into "bear" and an empty piece today and still yields "bear", while "_Mount" yields an empty prefix that is passed to the existence check in both versions.

I move the timeline work into its own private method, _setupTimeline, called from the same point in the callback, right after the animator agent is initialised and before the city flight check. With early returns the conditions read as a flat list of reasons for having no timeline. The existence check still takes the lowercased prefix and the fetch still takes the original casing. That difference looks odd, but the container may rely on it, so I keep it and say so in the comment. The "Setup" track still runs directly after initializeFromTrackData.

The constructors are the other half of the repetition. The city flight one differs from the general one only in fixing the height at 0, having no external callback and recording the flight info. It can delegate to the general constructor with 0f and false and then set _capitalFlightInfo. The general constructor sets that field to null first, so the assignment in the delegating body has to come afterwards, and constructor chaining guarantees that order. The loader is still only constructed at that stage, with the same path and arguments, so the flight info is in place before StartModelLoading can be called.

Overload resolution is safe for that call. The third argument is a float and a fourth is present, so only the general constructor fits, and its callback parameter defaults to null. Both public signatures stay as they are. The preview viewer, which passes a null owner, a height of 0f, false and a lambda, keeps calling the same constructor, and so does the ride logic that passes a height and an explicit null callback.

One detail changes underneath without affecting real names. The present getter checks with Contains, which compares ordinally, and then locates the underscore with the string form of IndexOf, which follows the current culture. The character form is ordinal throughout, so test and position can no longer disagree. For plain asset names like "bear_Mount" the two give the same index.

A test should pin the getter first: "bear_Mount", "bear" and "a_b_c" give "bear_", "bear_" and "a_", and calling it twice on one object gives the same text both times. For the timeline, a name with one underscore and existing data should get its "Setup" track, while names with none or two should not reach the container at all. The last case is a ride built with flight info: it should still take the AttachFlying path once loading completes, which confirms that the delegated constructor does not leave _capitalFlightInfo null.

@@ -41,10 +41,13 @@
 
 		private GameObject _rideObject;
 		private GameObject _objVehicleRideBone; // Vehicle형만 사용가능한 본. VehicleRideBone Component 참고
+		/// <summary>
+		/// Resource name below "Ride/", kept exactly as it was given, for example "bear_Mount".
+		/// _getNamePrefix works out the part before the underscore when it is needed.
+		/// </summary>
 		private string _strName = string.Empty;
 		private AssetLoader _assetLoader;
 		private Action _loadCompleteExternCallback;
-		private string _resourceName = string.Empty; // Ride/bear_Mount의 resource 이름. Ride/bear_Mount의 bear_를 가져옴.
 
 		private UnitRef _owner;
 		protected Timeline.System		_timeline;
@@ -99,35 +102,25 @@
 		/// and no external callback is kept.
 		/// </summary>
 		public RideObject(UnitRef owner, string resourceName, CityFlightInfo capitalFlightInfo)
+			: this(owner, resourceName, 0f, false)
+		{
+			_capitalFlightInfo = capitalFlightInfo;
+		}
+		/// <summary>
+		/// Takes an explicit waist height and an optional callback; when given, the callback
+		/// replaces the default hero attachment once loading finishes.
+		/// </summary>
+		public RideObject(UnitRef owner, string resourceName, float height, bool apply_slope, Action callback = null)
 		{
 			_owner = owner;
 			_strName = resourceName;
-			_resourceName = resourceName;
 			_animatorAgent = new AnimatorAgent();
-			_height = 0f;
-			_loadCompleteExternCallback = null;
+			_height = height;
+			_loadCompleteExternCallback = callback;
 
 			string resource_path = "Ride/" + resourceName;
 			// Nothing is loaded here; StartModelLoading starts the load, and _loadCompleteCallback
 			// runs once the asset is ready.
-			_assetLoader = new AssetLoader(resource_path, "Items", true, _loadCompleteCallback, -1);
-
-			_capitalFlightInfo = capitalFlightInfo;
-		}
-		/// <summary>
-		/// Takes an explicit waist height and an optional callback; when given, the callback
-		/// replaces the default hero attachment once loading finishes.
-		/// </summary>
-		public RideObject(UnitRef owner, string resourceName, float height, bool apply_slope, Action callback = null)
-		{
-			_owner = owner;
-			_strName = resourceName;
-			_resourceName = resourceName;
-			_animatorAgent = new AnimatorAgent();
-			_height = height;
-			_loadCompleteExternCallback = callback;
-
-			string resource_path = "Ride/" + resourceName;
 			_assetLoader = new AssetLoader(resource_path, "Items", true, _loadCompleteCallback, -1);
 
 			_capitalFlightInfo = null;
@@ -207,30 +200,7 @@
 			Animator animator = _rideObject.GetComponent<Animator>();
 			_animatorAgent.Init(animator);
 
-			// Timeline data is looked up by the part before the underscore, and only for names
-			// with exactly one underscore: "bear_Mount" gives "bear", while "bear" or "a_b_c" get
-			// no timeline. Existence is checked with the lowercased name, but the fetch uses the
-			// original casing.
-			string[] resource_names = _strName.Split(new char[] { '_' });
-			if (resource_names.Length == 2)
-			{
-				string resource_name = resource_names[0];
-				if (TimeLineContainer.IsExistTimeLineResource(resource_name.ToLower()))
-				{
-					// 조작데이터 오픈
-					var data = TimeLineContainer.GetTimeline(resource_name);
-					if (data != null)
-					{
-						_timeline = new Timeline.System();
-						_timeline_event_handler = new TimelineEventHandler_Ride(this);
-						_timeline.initializeFromTrackData(data, _timeline_event_handler.callback, animator);
-
-						// The "Setup" track runs right after initialization, before any later
-						// SetAnimation calls switch tracks with changedTrack.
-						_timeline.ExecuteTrack("Setup");
-					}
-				}
-			}
+			_setupTimeline(animator);
 
 			// 도시 도착 준비 중 탈 것 활성화 한 경우
 			if (_capitalFlightInfo != null)
@@ -273,6 +243,50 @@
 				_applySlopeImmediately();
 			}
 		}
+
+		/// <summary>
+		/// Returns the part of the resource name before the first underscore, so "bear_Mount"
+		/// gives "bear". A name without an underscore is returned whole.
+		/// </summary>
+		private string _getNamePrefix()
+		{
+			int index = _strName.IndexOf('_');
+			if (index < 0)
+				return _strName;
+
+			return _strName.Substring(0, index);
+		}
+
+		/// <summary>
+		/// Creates the timeline when there is data for this ride. Only names with exactly one
+		/// underscore qualify: "bear_Mount" looks up "bear", while "bear" or "a_b_c" get no
+		/// timeline.
+		/// </summary>
+		private void _setupTimeline(Animator animator)
+		{
+			int index = _strName.IndexOf('_');
+			if (index < 0 || index != _strName.LastIndexOf('_'))
+				return;
+
+			// Existence is checked with the lowercased name, but the fetch uses the original
+			// casing.
+			string prefix = _getNamePrefix();
+			if (false == TimeLineContainer.IsExistTimeLineResource(prefix.ToLower()))
+				return;
+
+			// 조작데이터 오픈
+			var data = TimeLineContainer.GetTimeline(prefix);
+			if (data == null)
+				return;
+
+			_timeline = new Timeline.System();
+			_timeline_event_handler = new TimelineEventHandler_Ride(this);
+			_timeline.initializeFromTrackData(data, _timeline_event_handler.callback, animator);
+
+			// The "Setup" track runs right after initialization, before any later SetAnimation
+			// calls switch tracks with changedTrack.
+			_timeline.ExecuteTrack("Setup");
+		}
 		#endregion
 		#region skill editor가 사용
 
@@ -330,18 +344,11 @@
 		}
 		/// <summary>
 		/// Returns the prefix up to the first underscore plus "_", so "bear_Mount" gives "bear_".
-		/// The first call cuts the field down, so later calls take the no-underscore branch and
-		/// return the same value. A name without an underscore just gets "_" appended.
+		/// A name without an underscore just gets "_" appended.
 		/// </summary>
 		public string GetResourceName()
 		{
-			if (_resourceName.Contains("_"))
-			{
-				int index = _resourceName.IndexOf("_");
-				_resourceName = _resourceName.Substring(0, index);
-				return _resourceName + "_";
-			}
-			return _resourceName + "_";
+			return _getNamePrefix() + "_";
 		}
 		#endregion
 
